Deleting a workflow, a workflow group or a task definition always goes ahead, even when something still refers to it. Tasks keep the ID of a deleted group, and a quote's saved workflow state can keep the ID of a deleted workflow. A caller who cares has to ask for a count first and delete in a separate call, and for workflows this class offers no such count. Callers should be able to ask that the delete happen only if the item is unused, and be told whether it was removed. Existing delete and count calls must behave as they do now.

The three delete methods here, DeleteWorkflow, DeleteWorkflowGroup and DeleteTask, each take only an ID and go straight to their DELETE command inside the retry helper's callback. Nothing between the start of the callback and the command asks whether the item is still referred to. The summary on DeleteWorkflowGroup spells out the result: tasks that still carry the group ID keep it, and GetWorkflow adds such IDs back to a loaded workflow. So dangling references are a known state that the class tolerates, but a caller has no way to ask it to avoid creating one.

Half of the answer already exists. GetCountTasksWithWorkflowGroup and GetCountTasksWithTaskID run stored procedures that return a count, and their names suggest they count the workflow tasks using a group or a task definition. Each opens its own retry callback on a connection with no transaction, though, so its answer comes from a different unit of work than the delete that follows. The custom process form works with both GetCountTasksWithTaskID and DeleteTask as separate calls, which is the pattern I want to make unnecessary.

The need, then, is for the check and the delete to sit in one callback, on one transaction, with a result that says what happened. The delete callbacks already receive a connection and a transaction, so that is the natural home for the check. I do not need a new procedure for groups or tasks. I only need the existing counts to be able to run on a transaction supplied by someone else.

I give each delete a second form with a boolean onlyIfUnused, and let the existing one-argument method call it with false. With false, the condition short-circuits before any count is run, so the same DELETE command is the only work done and the one-argument calls keep returning true. With true, a count above zero returns false before anything is written. A boolean result is enough here, because the return type is already bool and false has had no meaning until now.

I considered an optional parameter on the existing methods instead. They are overrides, so their signatures have to match the base declarations. A new overload whose second argument defaults would also be risky: C# prefers an applicable method declared in the class over an override, so one-argument calls would quietly bind to the new form. A required second argument avoids that. The new forms are plain public methods on this class, so a caller holding only the base type will not see them; extending the base class is a separate step.

I also considered making the one-argument methods refuse by default. That would change what present callers get, and some of them may rely on removing a group while tasks still carry its ID, since that case is documented as handled. The choice belongs to the caller, so the refusal has to be asked for explicitly.

The two count methods have the same body apart from the procedure name and the ID parameter. I move that body into one private helper, CountTasksByProcedure, which takes a connection and a transaction. The public counts pass null for the transaction, which for SqlCommand is the same as constructing it without one, and the conditional deletes pass their own. The @count parameter is still sent as 0 and the scalar is still cast to int, so a missing row or a NULL still throws. I also leave the command timeout at its default there, since the present counts do not set one.

Workflows need a different check. Quotes store their workflow state in QuoteWFInfos with a WorkflowID, so CountQuotesWithWorkflow runs a COUNT(*) on that table for the given ID. COUNT(*) always yields one int, so the cast is safe. I count every such quote, completed or not, because a finished quote's saved state still refers to the workflow by ID. The check deliberately covers quotes only. The workflow's own steps, tasks, links and associations are removed by the same batch, so they do not count as outside use.

Take group 7 with a count of 3. Today DeleteWorkflowGroup(7) removes the WorkflowGroups row and returns true, and the three tasks go on carrying ID 7. Under the new code that call does exactly the same. DeleteWorkflowGroup(7, true) gets 3 from the count, finds 3 > 0 and returns false, and the row stays where it is.

Take task 12 with a count of 0. DeleteTask(12, true) runs the count, passes the check, issues the same DELETE as DeleteTask(12) and returns true. An ID that does not exist, say 99, behaves likewise: if its count is 0, the DELETE matches no row and the result is true. That agrees with the existing rule that true does not prove a row was there, so in the new form false means only that the item is in use.

The check is not an absolute guarantee. At SQL Server's usual read committed level, another session can still add a reference after the count and before the delete commits. Running both on one transaction shortens that gap considerably compared with two separate calls, but it does not lock out new references. Closing it completely would take range locks on the tables the procedures read, which would mean repeating their queries here, and I prefer to keep the procedures as the single definition of use.

A retry is harmless in either form. If the callback runs again after a transient failure, the count is taken afresh, so the decision always belongs to the attempt that completes. When the check refuses, nothing has been written, so it makes no difference whether the helper commits or rolls back an empty transaction. The helper probably just hands back the callback's value; it is worth confirming that it does not treat false as a failure to be retried.

Two comments need attention. The one before DeleteWorkflow's final return explains why true is returned even when no rows matched; that remains correct, but it should now say that false comes only from the in-use check. The overview at the top of the source should mention that the three deletes can be conditional and that the check shares the delete's transaction. The summaries on the one-argument group and task deletes still describe what those methods do.

Tests against a database should pin down, for each of the three kinds, that the conditional delete of an item in use returns false and leaves its row, and that an unused one is removed with true. For a workflow, the refusal must leave the rows in all five tables, not just Workflows. The one-argument deletes should still remove items that are in use, and the two public counts should return the same numbers as before. One case with a completed quote would fix the decision that completed quotes count as use.

@@ -7,7 +7,8 @@
  * the current ones through a SqlDataAdapter whose commands come from a SqlCommandBuilder. The
  * quote save runs in a fixed order: the QuoteWFInfos row, then tasks, notifications, links, steps,
  * history, the quote's queue status and finally its timestamp, all on one connection and
- * transaction.
+ * transaction. The deletes of a workflow, a workflow group and a task can be made conditional on
+ * the item being unused; the check then runs on the delete's own connection and transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -126,10 +127,29 @@
         /// <returns></returns>
         public override bool DeleteWorkflow(int iWorkflowID)
         {
+            return DeleteWorkflow(iWorkflowID, false);
+        }
+
+        /// <summary>
+        /// Delete a workflow by WorkflowID, optionally only when no quote uses it.
+        /// </summary>
+        /// <param name="iWorkflowID"></param>
+        /// <param name="onlyIfUnused">True to keep a workflow that a quote's saved workflow state
+        /// still refers to; false to delete it regardless.</param>
+        /// <returns>False if the workflow was kept because it is in use, otherwise true.</returns>
+        public bool DeleteWorkflow(int iWorkflowID, bool onlyIfUnused)
+        {
             // Removes a workflow and its dependent rows in five tables with one batched command on
             // the retry helper's transaction.
             return m_oRetry.ExecuteWithRetry<bool>((conn, trans) =>
                 {
+                    // Nothing has been written yet, so leaving here keeps all five tables as they
+                    // are.
+                    if (onlyIfUnused && CountQuotesWithWorkflow(iWorkflowID, conn, trans) > 0)
+                    {
+                        return false;
+                    }
+
                     // The five DELETE statements share the single @WorkflowID parameter and run as
                     // one batch, so they are sent together rather than as separate round trips.
                     using (SqlCommand deleteCMD = new SqlCommand("Delete from Workflows WHERE WorkflowID = @WorkflowID " +
@@ -145,9 +165,24 @@
                     }
 
                     // True is returned even when no rows matched the ID, because the affected-row
-                    // count is not examined.
+                    // count is not examined. False comes only from the in-use check above.
                     return true;
                 });
+        }
+
+        /// <summary>
+        /// Counts the quotes whose saved workflow state refers to the workflow, completed or not,
+        /// on the caller's connection and transaction.
+        /// </summary>
+        private int CountQuotesWithWorkflow(int iWorkflowID, SqlConnection conn, SqlTransaction trans)
+        {
+            using (SqlCommand countCMD = new SqlCommand("SELECT COUNT(*) FROM QuoteWFInfos WHERE WorkflowID = @WorkflowID",
+                conn, trans)
+            { CommandType = System.Data.CommandType.Text, CommandTimeout = CommandTimeOut })
+            {
+                countCMD.Parameters.Add("@WorkflowID", SqlDbType.Int).Value = iWorkflowID;
+                return (int)countCMD.ExecuteScalar();
+            }
         }
 
         /// <summary>
@@ -421,16 +456,7 @@
         {
             return m_oRetry.ExecuteWithRetry<int>(conn =>
             {
-                int iCount = 0;
-                using (SqlCommand getTaskCmd = new SqlCommand("GetCountTasksWithWorkflowGroup", conn))
-                {
-                    getTaskCmd.Parameters.AddWithValue("@groupID", groupID);
-                    getTaskCmd.Parameters.AddWithValue("@count", 0);
-                    getTaskCmd.CommandType = CommandType.StoredProcedure;
-                    // The cast throws if the procedure returns no row, a NULL, or a non-int value.
-                    iCount = (int)getTaskCmd.ExecuteScalar();
-                }
-                return iCount;
+                return CountTasksByProcedure("GetCountTasksWithWorkflowGroup", "@groupID", groupID, conn, null);
            });
         }
 
@@ -438,16 +464,24 @@
         {
             return m_oRetry.ExecuteWithRetry<int>(conn =>
             {
-                int iCount = 0;
-                using (SqlCommand getTaskCmd = new SqlCommand("GetCountTasksWithTaskID", conn))
-                {
-                    getTaskCmd.Parameters.AddWithValue("@taskID", taskID);
-                    getTaskCmd.Parameters.AddWithValue("@count", 0);
-                    getTaskCmd.CommandType = CommandType.StoredProcedure;
-                    iCount = (int)getTaskCmd.ExecuteScalar();
-                }
-                return iCount;
+                return CountTasksByProcedure("GetCountTasksWithTaskID", "@taskID", taskID, conn, null);
             });
+        }
+
+        /// <summary>
+        /// Runs one of the task-count procedures on the caller's connection. The transaction is
+        /// null for a plain read; the conditional deletes pass their own.
+        /// </summary>
+        private int CountTasksByProcedure(string procedureName, string idParameter, int id, SqlConnection conn, SqlTransaction trans)
+        {
+            using (SqlCommand getTaskCmd = new SqlCommand(procedureName, conn, trans))
+            {
+                getTaskCmd.Parameters.AddWithValue(idParameter, id);
+                getTaskCmd.Parameters.AddWithValue("@count", 0);
+                getTaskCmd.CommandType = CommandType.StoredProcedure;
+                // The cast throws if the procedure returns no row, a NULL, or a non-int value.
+                return (int)getTaskCmd.ExecuteScalar();
+            }
         }
 
         /// <summary>
@@ -456,8 +490,26 @@
         /// </summary>
         public override bool DeleteWorkflowGroup(int groupID)
         {
+            return DeleteWorkflowGroup(groupID, false);
+        }
+
+        /// <summary>
+        /// Deletes the WorkflowGroups row, optionally only when no task uses the group.
+        /// </summary>
+        /// <param name="groupID"></param>
+        /// <param name="onlyIfUnused">True to keep a group for which
+        /// GetCountTasksWithWorkflowGroup reports any task; false to delete it regardless.</param>
+        /// <returns>False if the group was kept because it is in use, otherwise true.</returns>
+        public bool DeleteWorkflowGroup(int groupID, bool onlyIfUnused)
+        {
             return m_oRetry.ExecuteWithRetry<bool>((conn, trans) =>
                 {
+                    if (onlyIfUnused &&
+                        CountTasksByProcedure("GetCountTasksWithWorkflowGroup", "@groupID", groupID, conn, trans) > 0)
+                    {
+                        return false;
+                    }
+
                     using (SqlCommand deleteCMD = new SqlCommand("Delete from WorkflowGroups WHERE GroupID = @GroupID",
                         conn, trans)
                     { CommandType = System.Data.CommandType.Text, CommandTimeout = CommandTimeOut })
@@ -475,8 +527,26 @@
         /// </summary>
         public override bool DeleteTask(int taskID)
         {
+            return DeleteTask(taskID, false);
+        }
+
+        /// <summary>
+        /// Deletes the Tasks row, optionally only when the task is not in use.
+        /// </summary>
+        /// <param name="taskID"></param>
+        /// <param name="onlyIfUnused">True to keep a task for which GetCountTasksWithTaskID
+        /// reports any use; false to delete it regardless.</param>
+        /// <returns>False if the task was kept because it is in use, otherwise true.</returns>
+        public bool DeleteTask(int taskID, bool onlyIfUnused)
+        {
             return m_oRetry.ExecuteWithRetry<bool>((conn, trans) =>
                 {
+                    if (onlyIfUnused &&
+                        CountTasksByProcedure("GetCountTasksWithTaskID", "@taskID", taskID, conn, trans) > 0)
+                    {
+                        return false;
+                    }
+
                     using (SqlCommand deleteCMD = new SqlCommand("Delete from Tasks WHERE TaskID = @TaskID",
                         conn, trans)
                     { CommandType = System.Data.CommandType.Text, CommandTimeout = CommandTimeOut })
